The dungeon main screen's countdown looks the same with hours left as with seconds left, so players get no cue to attack before time runs out. It also drops whole days: 25 hours remaining reads as 01:00:00.

Make the countdown truthful and noticeable. Hours should keep counting past 24. The label should change colour in the last ten minutes, then change again and pulse in the last minute. At zero it should rest at 00:00:00 in the final colour, without pulsing. Thresholds and colours should be adjustable in the inspector. A fresh countdown must start from the normal look.

The countdown on this screen is a single line in Update. Every frame it walks from dialog through two GetChild calls, fetches the Text and assigns timeRemain to it. Nothing looks at how much time is left, so the label has the same colour and size at three hours as at three seconds. The screen exists to tell the player whether to summon or attack, and the one urgent fact on it carries no urgency.

The second weakness sits in timeRemain. It builds a TimeSpan from the clamped seconds and prints span.Hours, which is only the hours component from 0 to 23. Any whole day is silently lost. With 90000 seconds left, the span is one day and one hour, and the getter returns 01:00:00. A player would believe that a single hour remains. I do not know whether a dungeon can last longer than a day, but the property accepts any value and should not lie about it.

For the format I divide the seconds directly: seconds / 3600 for hours, then the minute and second remainders, each padded to two digits as before. The same 90000 seconds give 25:00:00. For 3725 seconds both forms give 01:02:05, so anything under a day reads as it does now. The alternative is a separate day field, but that needs a localised word for "day", and I have no text key I can rely on. Running hours past 24 needs no new wording.

The clamp to zero stays, but moves to long arithmetic. remainTime is already a long, and the present code casts it to int before clamping. Math.Max on longs avoids that narrowing, and timeRemain still never shows a negative time. It remains a public string property with the same name.

For the urgency I want four stages: normal, warning, urgent and expired. Ten minutes and one minute are the default limits, both inclusive, so exactly 600 seconds is already warning and exactly 60 is already urgent. Zero is its own stage, because a label that keeps pulsing after time is up suggests there is still something to hurry for. It keeps the urgent colour and rests at its normal size.

The limits and the two colours become public fields beside the other serialised ones. They are matters of taste that a designer should tune without touching code. Unity keeps a field initialiser when a prefab has no stored value for the field, so an existing prefab gets the defaults. The normal colour is not a setting: I read it from the label in InitStatus, so the present artwork stays the source of truth, and I read the resting scale the same way.

For the pulse I use DOTween, which already drives the panel slides here. A yoyo scale loop with no end is enough. An Animator like the one on the gift icon would need a new asset, which code alone cannot supply. I keep the Tween in a field, since an endless loop must be stopped deliberately. Starting returns early when one is already held, so a view refresh in the last minute does not make the label jump back to the start of its cycle.

Since the stage can only change when the displayed second changes, I remember the last second shown and skip the rest of the work until it differs. That also ends the per-frame string building and hierarchy lookups. The cost is that anything which stops the pulse has to forget the remembered second too. Otherwise a popup that opens and closes within one second would leave the label still until the next tick. One helper, ResetCountdown, does both things, and every place that interrupts the countdown goes through it.

Three places need that helper. Hide calls it, because the bar slides away and a loop on an invisible label is waste. The remainTime setter calls it, because a new end timestamp makes the remembered second meaningless. ViewUpdate calls it when the countdown is not the thing being displayed. The setter also runs in InitStatus before the label is looked up, so the helper must be harmless then: it touches the label only when a pulse exists, and none can exist that early.

ViewUpdate decides whether the label is visible at all. Today it repeats the expression !hasJoin ? true : isCreate three times and negates it for child 0. That is simply the opposite of hasJoin && !isCreate, so I name that showCountdown and use it throughout. The four children end up active in exactly the same cases. When the countdown is shown while the screen is visible, I refresh it at once. Update no longer writes to a hidden label, and without the refresh the label could appear for a frame with old text.

ViewUpdate can also run from an event while the screen is hidden. In that case I reset instead of refreshing, so no pulse begins out of sight. Once the screen is visible, the next update finds no remembered second and writes the label in full. The outer condition in Update that leaves the label alone during battle stays as it is.

OnDestroy needs care as well. A looping tween whose target has been destroyed would keep running against a dead object, so the tween is killed there. I do it on the tween reference alone, without restoring the scale, because the label may already be on its way out. The guide waits on visible, and the scene manager reads rewardNum and toggles summonSuccessEffect; none of those members changes meaning.

One consequence deserves a check in play. If the player is in a dungeon while the stored remaining time is zero or less, the label already reads 00:00:00, and it will now read so in the urgent colour. That is probably right, as the time really is up, but it is newly conspicuous. I deliberately do not switch the button or clear the dungeon id at zero, since whether a dungeon has ended is probably the server's decision and not a local clock's.

A test should pin the boundaries: 601 seconds is normal, 600 warning, 61 warning, 60 urgent, 1 urgent, 0 expired. It should check the text for 90000, 3725 and a negative remainder, which must give 25:00:00, 01:02:05 and 00:00:00. With 45 seconds left, the present label is a plain 00:00:45; the new one shows the same text in the urgent colour and pulses. Hiding it should return it to its resting scale, showing it again should resume the pulse, and assigning a long remainTime should bring back the normal colour on the next refresh.

@@ -4,7 +4,8 @@
  * and each one refreshes the summon button, counters and reward icon through ViewUpdate. Every
  * frame, Update slides the bottom bar and rules panel out while a popup or battle is active and
  * back in otherwise. The visible flag keeps repeated Show and Hide calls from restarting their
- * tweens. The countdown is stored as an end timestamp and displayed as hh:mm:ss.
+ * tweens. The countdown is stored as an end timestamp and displayed as hh:mm:ss, with the hours
+ * running past 24. Its label changes colour as time gets short and pulses during the last stretch.
  */
 using System;
 using System.Collections;
@@ -33,12 +34,38 @@
     public GameObject summonBtnEffect;
     public GameObject summonSuccessEffect;
 
+    // Countdown limits in seconds, both inclusive, and the label colours used from there on. The
+    // normal colour is the one the label has in the prefab.
+    public int countdownWarningSeconds = 600;
+    public int countdownUrgentSeconds = 60;
+    public Color countdownWarningColor = new Color(1f, 0.75f, 0.2f);
+    public Color countdownUrgentColor = new Color(1f, 0.25f, 0.2f);
+
     static GameAssetRequest request;
     Vector2 bottomVisiblePos;
     Vector2 bottomHidePos;
     Vector2 rulesVisiblePos;
     Vector2 rulesHidePos;
     Vector3 giftIconInitPos;
+
+    enum CountdownStage
+    {
+        Normal,
+        Warning,
+        Urgent,
+        Expired
+    }
+
+    const float CountdownPulseScale = 1.15f;
+    const float CountdownPulseTime = 0.5f;
+
+    Text countdownLabel;
+    Color countdownNormalColor;
+    Vector3 countdownInitScale;
+    // Endless scale loop of the urgent stage, null while the label is at rest.
+    Tween countdownPulse;
+    // The second the label displays now, or -1 when it has to be written again.
+    long countdownShown = -1;
 
     public int rewardNum
     {
@@ -87,6 +114,14 @@
         EventCenter.RemoveListener("ShellChanged", UpdateView);
         EventCenter.RemoveListener("DungeonEnterEvnt", EnterDungeonShow);
 
+        // The loop never ends by itself. Only the tween is touched here, because the label may
+        // already be destroyed.
+        if (countdownPulse != null)
+        {
+            countdownPulse.Kill();
+            countdownPulse = null;
+        }
+
         mInstance = null;
     }
 
@@ -99,6 +134,11 @@
         rewardAni.enabled = DungeonData.dataBase.hasReward == 1;
         rewardAni.transform.GetChild(0).gameObject.SetActive(DungeonData.dataBase.hasReward == 1);
         giftIconInitPos = rewardAni.transform.localPosition;
+
+        countdownLabel = dialog.transform.GetChild(0).GetChild(0).GetComponent<Text>();
+        countdownNormalColor = countdownLabel.color;
+        countdownInitScale = countdownLabel.transform.localScale;
+
         summonSuccessEffect.gameObject.SetActive(false);
 
         bottomVisiblePos = transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().anchoredPosition;
@@ -150,7 +190,7 @@
             {
                 // The countdown label is refreshed outside battle only, and when a battle UI
                 // exists, only while a dungeon id is set.
-                dialog.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = timeRemain;
+                UpdateCountdown();
             }
         }
     }
@@ -169,16 +209,16 @@
         {
             mStartTime = NewDays.LocalTimeStamp;
             mOverTime = mStartTime + value;
+            // The label belongs to the old end time, so the next refresh has to write it again.
+            ResetCountdown();
         }
     }
     public string timeRemain
     {
         get
         {
-            // Negative remainders are clamped to zero; e.g. 3725 seconds gives 01:02:05.
-            TimeSpan span = new TimeSpan(0, 0, Mathf.Max(0, (int)remainTime));
-            string data = span.Hours.ToString().PadLeft(2, '0') + ":" + span.Minutes.ToString().PadLeft(2, '0') + ":" + span.Seconds.ToString().PadLeft(2, '0');
-            return data;
+            // Negative remainders are clamped to zero.
+            return FormatCountdown(Math.Max(0L, remainTime));
         }
     }
 
@@ -232,12 +272,25 @@
         bool hasJoin = DungeonData.dataBase.id != string.Empty && !DungeonSceneManager.mInstance.isBossAwake;
 
         // Children 1 to 3 show when the player has not joined or has just created a dungeon. Child
-        // 0, which Update fills with the countdown, shows in the opposite case.
-        dialog.transform.GetChild(0).GetChild(1).gameObject.SetActive(!hasJoin ? true : isCreate);
-        dialog.transform.GetChild(0).GetChild(2).gameObject.SetActive(!hasJoin ? true : isCreate);
-        dialog.transform.GetChild(0).GetChild(3).gameObject.SetActive(!hasJoin ? true : isCreate);
-
-        dialog.transform.GetChild(0).GetChild(0).gameObject.SetActive(!(!hasJoin ? true : isCreate));
+        // 0, the countdown label, shows in the opposite case.
+        bool showCountdown = hasJoin && !isCreate;
+        Transform dialogRoot = dialog.transform.GetChild(0);
+        for (int i = 1; i <= 3; i++)
+        {
+            dialogRoot.GetChild(i).gameObject.SetActive(!showCountdown);
+        }
+
+        countdownLabel.gameObject.SetActive(showCountdown);
+        // The label is written at once when it appears, so it never shows an old time. While the
+        // screen is hidden it stays at rest until the next Show.
+        if (showCountdown && visible)
+        {
+            UpdateCountdown();
+        }
+        else
+        {
+            ResetCountdown();
+        }
 
         summonBtnEffect.gameObject.SetActive(!hasJoin);
 
@@ -296,6 +349,8 @@
             return;
 
         visible = false;
+        ResetCountdown();
+
         RectTransform bottomRect = transform.GetChild(0).GetChild(0).GetComponent<RectTransform>();
         RectTransform rulesRect = transform.GetChild(0).GetChild(1).GetComponent<RectTransform>();
         DOTween.Kill(bottomRect);
@@ -313,6 +368,99 @@
         summonSuccessEffect.SetActive(false);
     }
 
+    /// <summary>
+    /// Writes the remaining time and its stage to the label. Does nothing while the label is
+    /// hidden or already displays the current second.
+    /// </summary>
+    void UpdateCountdown()
+    {
+        if (!countdownLabel.gameObject.activeSelf)
+            return;
+
+        long seconds = Math.Max(0L, remainTime);
+        if (seconds == countdownShown)
+            return;
+
+        countdownShown = seconds;
+        countdownLabel.text = FormatCountdown(seconds);
+        ApplyCountdownStage(GetCountdownStage(seconds));
+    }
+
+    /// <summary>
+    /// Puts the label at rest and makes the next UpdateCountdown write it in full.
+    /// </summary>
+    void ResetCountdown()
+    {
+        countdownShown = -1;
+        StopCountdownPulse();
+    }
+
+    static string FormatCountdown(long seconds)
+    {
+        // Hours are not wrapped into days; e.g. 3725 seconds gives 01:02:05 and 90000 seconds
+        // gives 25:00:00.
+        long hours = seconds / 3600;
+        long minutes = seconds % 3600 / 60;
+        return hours.ToString().PadLeft(2, '0') + ":" + minutes.ToString().PadLeft(2, '0') + ":" + (seconds % 60).ToString().PadLeft(2, '0');
+    }
+
+    CountdownStage GetCountdownStage(long seconds)
+    {
+        if (seconds <= 0)
+            return CountdownStage.Expired;
+        if (seconds <= countdownUrgentSeconds)
+            return CountdownStage.Urgent;
+        if (seconds <= countdownWarningSeconds)
+            return CountdownStage.Warning;
+
+        return CountdownStage.Normal;
+    }
+
+    void ApplyCountdownStage(CountdownStage stage)
+    {
+        switch (stage)
+        {
+            case CountdownStage.Normal:
+                countdownLabel.color = countdownNormalColor;
+                break;
+            case CountdownStage.Warning:
+                countdownLabel.color = countdownWarningColor;
+                break;
+            default:
+                // An expired countdown keeps the urgent colour but no longer pulses.
+                countdownLabel.color = countdownUrgentColor;
+                break;
+        }
+
+        if (stage == CountdownStage.Urgent)
+        {
+            StartCountdownPulse();
+        }
+        else
+        {
+            StopCountdownPulse();
+        }
+    }
+
+    void StartCountdownPulse()
+    {
+        // A running pulse is kept, so a refresh does not restart its cycle.
+        if (countdownPulse != null)
+            return;
+
+        countdownPulse = countdownLabel.transform.DOScale(countdownInitScale * CountdownPulseScale, CountdownPulseTime).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void StopCountdownPulse()
+    {
+        if (countdownPulse == null)
+            return;
+
+        countdownPulse.Kill();
+        countdownPulse = null;
+        countdownLabel.transform.localScale = countdownInitScale;
+    }
+
     public void ExitDungeon()
     {
         DungeonSceneManager.mInstance.Exit();
